The session tests never exercise a password-protected certificate file that is unlocked with the right password. The test window always answers the password prompt with null, so only the cancelling path runs. That test also only waits for CANCELLED, which would pass even if the prompt was never shown. Nothing checks that store certificates sign without asking for a password. The tests should cover both outcomes of the prompt, prove when it is and is not shown, and set up protected files without sharing one fixed file name.

The test window hands the view model a password prompt that ignores its description and returns a completed task with null. That fits CancellingThePasswordPromptCancelsTheSession and nothing else. Every window built in the class answers null. So the client's most important PFX path is never driven end to end: the user types the right password, the key opens and the server receives a verified signature. Today the only PFX test is about giving up.

That cancelling test is also weaker than it looks. It writes password.pfx, adds it through AddCertificateViewModel with a prompt that answers "right", opens a window, calls SignAsync and waits for "CANCELLED " plus the session id. The server would log the same line if the client cancelled for any other reason, for example because no usable certificate was found. Nothing shows that the password prompt was reached, so the test can pass while the behaviour it names is broken.

The opposite case is not pinned down either. When a store certificate signs, its key is persisted with PersistKeySet and no password should be needed. If the client started prompting anyway, the window's null answer would probably turn into a cancel. That would only show up indirectly, as a missing VALID line or a timeout, rather than as a clear assertion.

I want the window to do two things. It should answer the prompt with a password the test chooses, and it should record every time the prompt is shown. I give the Window constructor an optional password parameter that defaults to null. Every existing call site keeps today's behaviour, and CancellingThePasswordPromptCancelsTheSession still gets the null answer it relies on. The prompt lambda now enqueues the description into a Prompts collection and returns Task.FromResult(password). I use a ConcurrentQueue rather than a List. The prompt may well be invoked from a worker thread while the test thread reads it, and the queue makes that safe without locks. It needs one new using for System.Collections.Concurrent.

Here is a concrete example. With new Window(root, id) the prompt called with any description returns null, and Prompts then holds that description. With new Window(root, id, "right") the same call returns "right". The existing tests that construct Window get exactly the answer they got before. The only difference is that the description is now remembered.

The PFX setup in the cancelling test is inline and uses a fixed path, TestEnvironment.Home plus "password.pfx". A second PFX test would either repeat those lines or share the file. I pull the setup into a small disposable helper next to StoreCertificates, so both PFX tests sit in a using block the same way store certificates do.

The helper is built by an async Add method, because adding the file goes through the awaited AddCertificateFileAsync. Add makes the certificate with ContractTests.MakeCertificate and exports it as a PFX with the given password. It writes the file into a fresh GUID folder, as TempFile does, so two tests never collide on a name. It then drives the dialog with a prompt that answers that same password. If adding throws, the helper resets the settings before rethrowing.

The helper keeps the thumbprint so the tests can match VALID lines against it. I load a fresh X509Certificate2 from the exported bytes and the password to read the thumbprint, rather than assuming what MakeCertificate returns. Its Dispose sets the shared settings' PfxFiles back to an empty array, just as the old finally block did, by calling Configuration.ClientSettings.GetInstance() again. That instance is probably a singleton; the old code fetched it once up front, and I keep the same reset without holding the instance in a variable.

With that in place, the cancelling test becomes shorter and stronger. It still waits for "CANCELLED " plus the session id. It then asserts that Prompts holds exactly one entry, so the cancel is tied to the null answer. The order of disposal is the same as before: the server is disposed first, then the settings are reset.

The new positive test adds a PFX that opens with "right" and starts a server with one text document and one hash document. The hash is the SHA-256 of bytes 4, 5, 6, so it differs from the one in the sign test. The window is built with "right" as its password. SignAsync is called without selecting a certificate, the same way the cancelling test and SigningErrorIsSentToTheServer call it. When the PFX is the only certificate it is probably the one used, as the cancelling test already implies by reaching the prompt.

That test then asserts that SignAsync returned true and that Closed completes within 20 seconds, the same bound the sign test uses. It waits for "CONTENTS ", then checks that both "VALID " lines end with a space and the PFX thumbprint, and waits for "ENDED ". Finally it checks that the prompt was shown at least once. I deliberately do not assert an exact count there. Whether the client asks once per session or once per document is not something these tests establish, and guessing would make the test brittle.

A second new test covers the store side while a PFX is also configured. A PFX that opens with "right" and a store certificate named "Open" are both present, and the window keeps the default null answer. The test selects the store certificate by thumbprint, exactly as the sign test does. It then asserts that SignAsync returns true, that the "VALID " line ends with the store certificate's thumbprint, and that "ENDED " follows. Last, it asserts that Prompts is empty. Had the client asked for a password here, the null answer would have cancelled the session and the VALID wait would fail. The empty-prompts check names the actual cause.

Several existing tests gain the same no-prompt check where the code path cannot legitimately need a password. SignSendsVerifiedSignaturesAndRemembersTheCertificate signs with Bob's store certificate. SigningErrorIsSentToTheServer fails on a 300-byte hash with a store certificate. ClosingWithoutSigningCancelsTheSession only cancels. SimulatedSessionListsItsSamplesAndSigns signs the mock session with a store certificate. Each of these now asserts that Prompts stays empty after its existing checks. No existing assertion is loosened or dropped.

The file header says the window's callbacks "answer prompts at once". That stays true, but it no longer describes the whole behaviour, so I extend it to mention the chosen password, the recording, and the new PFX helper. I also rewrite the comment above SetUserInteractiveAction. It currently says the prompt answers null, which after the change is only the default. The comment for the reset in the old finally block moves into the helper's summary, and the cancelling test's comment about "right" and the null answer is kept in shortened form.

@@ -2,11 +2,14 @@
  * Drives ClientViewModel against SessionServerProcess instances on loopback and checks the view
  * model's state along with the server's log lines, such as CONNECTED, VALID, CANCELLED and ERROR.
  * Window registers the certificate stores, builds the view model and supplies callbacks that run
- * UI actions inline, answer prompts at once and complete Closed. StoreCertificates keeps test
- * certificates in CurrentUser/My for a using block. OpenedUrl puts stubs/bin on PATH so the
+ * UI actions inline, answer password prompts at once with the password the test chose (null by
+ * default) while recording each prompt, and complete Closed. StoreCertificates keeps test
+ * certificates in CurrentUser/My for a using block; PfxCertificate keeps a password-protected
+ * PFX file in the client settings for a using block. OpenedUrl puts stubs/bin on PATH so the
  * document opener writes the URL it was given to a log file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,18 +37,24 @@
             /// that completes the close.
             /// </summary>
             public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            public Window(Uri root, string sessionId)
+            /// <summary>
+            /// The descriptions the password prompt was shown with, in order. The prompt may be
+            /// shown from a worker thread, hence the concurrent queue.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Prompts = new ConcurrentQueue<string>();
+
+            public Window(Uri root, string sessionId, string password = null)
             {
                 // Registers the certificate stores before the view model is built.
                 CyriRio.WebSigner.Client.Windows.BrowserClient.RegisterCertificateStores();
                 ViewModel = new ClientViewModel(root, sessionId);
                 // UI actions run at once on the calling thread; the close callback completes
-                // Closed; the password prompt answers null, which
-                // CancellingThePasswordPromptCancelsTheSession relies on; the add-certificate
-                // dialog always reports success.
+                // Closed; the password prompt records its description and answers password,
+                // which is null unless a test passes one, and
+                // CancellingThePasswordPromptCancelsTheSession relies on that null; the
+                // add-certificate dialog always reports success.
                 ViewModel.SetUserInteractiveAction(a => { a(); return Task.CompletedTask; }, () => Closed.TrySetResult(true),
-                    description => Task.FromResult<string>(null), null,
+                    description => { Prompts.Enqueue(description); return Task.FromResult(password); }, null,
                     () => Task.FromResult(new ClientViewModel.AddCertificateDialogResult(true)),
                     message => Task.CompletedTask);
             }
@@ -84,6 +93,47 @@
             /// Removes the same certificate objects that the constructor added.
             /// </summary>
             public void Dispose() => Change(store => store.RemoveRange(new X509Certificate2Collection(Certificates)));
+        }
+
+        /// <summary>
+        /// A certificate in a PFX file that opens only with the given password, added to the client
+        /// settings through AddCertificateViewModel. Dispose resets the shared settings instance,
+        /// so the PFX does not carry over into other tests.
+        /// </summary>
+        private sealed class PfxCertificate : IDisposable
+        {
+            public readonly string Thumbprint;
+
+            private PfxCertificate(string thumbprint)
+            {
+                Thumbprint = thumbprint;
+            }
+
+            public static async Task<PfxCertificate> Add(string name, string password)
+            {
+                var bytes = ContractTests.MakeCertificate(name).Export(X509ContentType.Pfx, password);
+                // A GUID folder per call, like TempFile, so two tests never share the file.
+                var path = Path.Combine(TestEnvironment.Home, Guid.NewGuid().ToString("N"), name + ".pfx");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, bytes);
+                var added = new PfxCertificate(new X509Certificate2(bytes, password).Thumbprint);
+                // The prompt given here answers the right password, so adding the file succeeds;
+                // the Window's prompt decides what happens while signing.
+                var dialog = new AddCertificateViewModel((title, filter) => Task.FromResult(path), title => Task.FromResult<string>(null),
+                    description => Task.FromResult(password), message => Task.CompletedTask);
+                try
+                {
+                    await dialog.AddCertificateFileAsync();
+                }
+                catch
+                {
+                    added.Dispose();
+                    throw;
+                }
+                return added;
+            }
+
+            public void Dispose() => Configuration.ClientSettings.GetInstance().PfxFiles = new Configuration.PfxFile[0];
         }
 
         private static string TempFile(string name, string text)
@@ -194,6 +244,8 @@
                         Assert.EndsWith(" " + certificates.Certificates[1].Thumbprint, server.WaitFor("VALID "));
                     }
                     server.WaitFor("ENDED ");
+                    // Store certificates keep their keys, so signing never asks for a password.
+                    Assert.Empty(window.Prompts);
                 }
 
                 // A new session on the same port must preselect the certificate used in the last
@@ -210,31 +262,63 @@
         [Fact]
         public async Task CancellingThePasswordPromptCancelsTheSession()
         {
-            var pfx = Path.Combine(TestEnvironment.Home, "password.pfx");
-            // A PFX that can only be opened with the password "right".
-            File.WriteAllBytes(pfx, ContractTests.MakeCertificate("Protected").Export(X509ContentType.Pfx, "right"));
-            var settings = Configuration.ClientSettings.GetInstance();
-            // The prompt given here answers "right", so adding the file succeeds; later the
-            // Window's prompt answers null while signing.
-            var dialog = new AddCertificateViewModel((title, filter) => Task.FromResult(pfx), title => Task.FromResult<string>(null),
-                description => Task.FromResult("right"), message => Task.CompletedTask);
-            await dialog.AddCertificateFileAsync();
-            try
-            {
-                using (var server = new SessionServerProcess("--text", "document"))
-                {
-                    var window = await new Window(server.Root, server.SessionId).Connected();
-
-                    await window.ViewModel.SignAsync();
-
-                    server.WaitFor("CANCELLED " + server.SessionId);
-                }
-            }
-            finally
-            {
-                // Resets the shared settings instance, so the PFX does not carry over into other
-                // tests.
-                settings.PfxFiles = new Configuration.PfxFile[0];
+            // A PFX that can only be opened with the password "right"; the Window's prompt
+            // answers null while signing.
+            using (await PfxCertificate.Add("Protected", "right"))
+            using (var server = new SessionServerProcess("--text", "document"))
+            {
+                var window = await new Window(server.Root, server.SessionId).Connected();
+
+                await window.ViewModel.SignAsync();
+
+                server.WaitFor("CANCELLED " + server.SessionId);
+                // The session ends because the prompt was answered null and not for another
+                // reason: the prompt was shown exactly once.
+                Assert.Single(window.Prompts);
+            }
+        }
+
+        [Fact]
+        public async Task AnsweringThePasswordPromptSignsWithThePfxCertificate()
+        {
+            var hash = Convert.ToBase64String(SHA256.HashData(new byte[] { 4, 5, 6 }));
+            using (var pfx = await PfxCertificate.Add("Unlocked", "right"))
+            using (var server = new SessionServerProcess("--text", "terms", "--hash", hash))
+            {
+                // This window answers the prompt with the password the file was exported with.
+                var window = await new Window(server.Root, server.SessionId, "right").Connected();
+
+                Assert.True(await window.ViewModel.SignAsync());
+
+                Assert.True(await window.Closed.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+                server.WaitFor("CONTENTS ");
+                for (var i = 0; i < 2; i++)
+                {
+                    // Both documents must be signed with the key unlocked from the PFX.
+                    Assert.EndsWith(" " + pfx.Thumbprint, server.WaitFor("VALID "));
+                }
+                server.WaitFor("ENDED ");
+                Assert.NotEmpty(window.Prompts);
+            }
+        }
+
+        [Fact]
+        public async Task StoreCertificateSignsWithoutAskingForAPassword()
+        {
+            using (await PfxCertificate.Add("Locked", "right"))
+            using (var certificates = new StoreCertificates("Open"))
+            using (var server = new SessionServerProcess("--text", "document"))
+            {
+                var window = await new Window(server.Root, server.SessionId).Connected();
+                window.ViewModel.SelectedCertificate = window.ViewModel.Certificates.Single(c => c.Certificate?.Thumbprint == certificates.Certificates[0].Thumbprint);
+
+                Assert.True(await window.ViewModel.SignAsync());
+
+                Assert.EndsWith(" " + certificates.Certificates[0].Thumbprint, server.WaitFor("VALID "));
+                server.WaitFor("ENDED ");
+                // The Window's prompt would answer null and cancel the session, so a configured
+                // PFX must not make the client ask for a password when the store certificate signs.
+                Assert.Empty(window.Prompts);
             }
         }
 
@@ -249,6 +333,8 @@
                 await window.ViewModel.SignAsync();
 
                 server.WaitFor("ERROR ");
+                // The failure comes from the hash, not from a password prompt.
+                Assert.Empty(window.Prompts);
             }
         }
 
@@ -366,6 +452,8 @@
                 await window.ViewModel.CancelActiveSession();
 
                 server.WaitFor("CANCELLED " + server.SessionId);
+                // Closing without signing never reaches the password prompt.
+                Assert.Empty(window.Prompts);
             }
         }
 
@@ -385,6 +473,7 @@
                 // session id directly, with no '/' between them.
                 Assert.StartsWith("http://127.0.0.1:5080/signer/WebSigner/Download.aspxmockup/", await OpenedUrl(window.ViewModel.SignatureRequests[1]));
                 Assert.True(await window.ViewModel.SignAsync());
+                Assert.Empty(window.Prompts);
             }
         }
     }
